The fold-to-squeeze stat for raisers counts hands that show no answer to the squeeze. An all-in "R" hand is skipped, but a bare "R" without the all-in flag, an empty action string, or an all-in "CR" still goes into the denominator as a non-fold, which drags the percentage down. Such hands should count in neither total. Hands with a recorded answer should count as they do now.

The stat is a ratio of folds to decisions, so a hand belongs in it only if the player's answer to the squeeze is known. ProcessPlayerHand recognises one case without an answer: the player is all-in preflop and the action string is exactly "R". Everything else with FacingSqueezeAsRaiser set increments _counter, and only strings starting with "RF" go on to increment _successCounter. A hand whose string simply stops after the raise is therefore treated as if the player had continued against the squeeze.

The cause is that the exclusion is tied to the all-in flag and to one literal string, when what matters is whether any action follows the raise. A bare "R" with AllInOnPreFlop false probably comes from an incomplete hand record. An all-in "CR" has the same lack of a later decision as an all-in "R", yet it misses the exact comparison. I want the rule to look at the string itself: find the first 'R' and require at least one character after it. The existing all-in "R" case falls under that rule, so the flag no longer needs to be consulted.

I considered just dropping the all-in half of the condition and keeping the comparison with "R". That would fix the bare raise but still admit an empty string and "CR". Requiring a length of at least two would catch the empty string, but "CR" would still pass. Searching for the first raise covers all of these with one small private check. A string with no 'R' at all contradicts the raiser flag and holds no answer to a squeeze on a raise, so I leave it out as well.

Take three hands with the squeeze flag set and no all-in: "RF", "RC" and "R". Under the present lines _counter reaches 3 and _successCounter reaches 1, so the ratio is one in three. Under the new rule the first 'R' in the last hand is also its final character, the hand is skipped, and the counters end at 2 and 1, which is one in two. An all-in "R" is skipped both before and after. An all-in "RR" is counted both times, because the second raise is an answer.

The fold test itself stays as it is, so "CRF" remains in the denominator without being a fold; whether the flag is ever set for such a line still has to be checked, and it is a separate question from missing answers. Users will see smaller denominators where affected hands exist, and the class comment has to describe the narrower admission rule. A test should pin that "R", "", "C" and "CR" leave both counters alone with the all-in flag on or off, that "RF" raises both, that "RC" and "RR" raise only _counter, and that a hand without the squeeze flag is ignored whatever its string says.

@@ -1,6 +1,8 @@
 /*
  * Tallies how often the original raiser folds when squeezed. ProcessPlayerHand admits hands where
- * the player faced a squeeze as raiser, counts each one in _counter, and counts hands whose
+ * the player faced a squeeze as raiser and the preflop action string holds an action after the
+ * first raise; hands without one record no answer to the squeeze and are left out of both counts.
+ * It counts each admitted hand in _counter, and counts hands whose
  * preflop action string starts with "RF" in _successCounter as well. Value, MouseOverText and
  * Denominator read the two counters, and Interlocked makes each increment atomic.
  */
@@ -18,9 +20,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// A hand with the player all-in preflop and the action string exactly "R" is left out
-			// of both counts.
-			if (!playerhand.FacingSqueezeAsRaiser || (playerhand.AllInOnPreFlop && (playerhand.PreFlopActionsString == "R")))
+			if (!playerhand.FacingSqueezeAsRaiser)
+				return;
+
+			// A hand that records no answer to the squeeze is left out of both counts. That covers
+			// a raiser who is already all-in as well as an action string that simply stops early.
+			if (!HasActionAfterFirstRaise(playerhand.PreFlopActionsString))
 				return;
 
 			// Every admitted hand adds to the denominator, including "RC" and "RR" lines that are
@@ -33,6 +38,17 @@
 				return;
 
 			Interlocked.Increment(ref _successCounter);
+		}
+
+		// For example, "RF", "RC" and "CRF" hold an action after the first raise, while "R" and
+		// "CR" end with it. A string without any raise, such as "" or "C", gives false too.
+		private static bool HasActionAfterFirstRaise(string preFlopActions)
+		{
+			int firstRaise = preFlopActions.IndexOf('R');
+			if (firstRaise < 0)
+				return false;
+
+			return firstRaise < preFlopActions.Length - 1;
 		}
 
 		public override string Header
